The import form only accepts folders for the executable path and the database path. Someone who enters the full path of the expected file itself is told that the path does not exist, although the file is there. Please accept the full path of the expected file in both fields, and let the field hold its folder afterwards. Folders that work today, and genuinely wrong paths, should behave as before.

Both path checks start from the idea that the user gives a folder. For the executable, the condition requires Directory.Exists(ExePath) and then looks for synchromobile.exe underneath it. For the database, it requires Directory.Exists(DatabasePath) and, for the source that needs it, a particular .Dbc file underneath. A path that ends in the file itself is not a directory, so it fails on the first test and the user gets the DatabasePathNotExist text about something that does exist. A property called ExePath even invites that input.

I could loosen the two conditions so that they also pass on a file, but then the property would still hold a file path after validation. The import code most likely appends file names to these values, as the checks here do, so it would fail later and less clearly. I prefer to turn the file path into its folder just before each check and store that folder back in the property. The existing conditions then stay exactly as they are and see the form they expect. I also leave the property setters alone: they carry a GeneratedCode attribute, so anything written there could be overwritten.

The conversion has to be narrow. It applies only when the path is an existing file whose name matches the expected one, ignoring case; anything else comes back unchanged. With C:\Import\synchromobile.exe present, the present condition finds no directory of that name and raises ExePathNotExist; with the change, ExePath becomes C:\Import, the executable is found there and no error is raised. With C:\Import\notes.txt, nothing is converted and the same error is raised as today. A folder such as C:\Import is never a file, so it passes through untouched, and so does an empty value, since File.Exists returns false for it. I resolve the full path before taking the directory, because a bare file name would otherwise give an empty folder. A file at the root of a drive gives C:\, and the doubled backslash that follows from the concatenation is harmless on Windows.

Storing the value has a side effect to respect. ToolsImportDatabaseModule subscribes to DatabasePathProperty.Changed, so assigning the folder during validation probably runs that handler. I therefore assign only when the value really differs, which keeps ordinary folder input free of extra notifications. What the handler does with the new path still has to be checked, in particular that it copes with being called while validation is running. The database conversion is limited to the source whose .Dbc file is checked, because no expected file name is tested for the others.

Tests should pin down the full file path in both fields, with the property holding the folder afterwards, plus a different letter case in the file name. They should also cover a file with another name, a missing file and an empty value, which must still be refused, and a valid folder, which must keep its exact text and raise no change.

@@ -58,6 +58,13 @@
 
             if (Isaporc == true)
             {
+                // L'exécutable peut être désigné à la place de son dossier
+                var exeFolder = GetExpectedFileFolder(ExePath, "synchromobile.exe");
+                if (exeFolder != ExePath)
+                {
+                    ExePath = exeFolder;
+                }
+
                 if (ExePath.IsNullOrEmpty() || !Directory.Exists(ExePath) || !File.Exists(ExePath + @"\synchromobile.exe"))
                 {
                     e.EntityView.CheckBusinessError(() => this.ExePath, ImportDatabase.ExePathNotExist, "Core.Common.ImportDatabases.ToolsImportDatabaseForm.DatabasePathNotExist");
@@ -68,6 +75,16 @@
             if (DatabasePath.IsNullOrEmpty())
             {
                 e.EntityView.CheckBusinessError(() => this.DatabasePath, ImportDatabase.DatabasePathNotExist, "Core.Common.ImportDatabases.ToolsImportDatabaseForm.DatabasePathNotExist");
+            }
+
+            // Le fichier de la base peut être désigné à la place de son dossier
+            if (Ediporc == true)
+            {
+                var databaseFolder = GetExpectedFileFolder(DatabasePath, "Ediporc.Dbc");
+                if (databaseFolder != DatabasePath)
+                {
+                    DatabasePath = databaseFolder;
+                }
             }
 
             // Controle existance du chemin. Si fichier Ediporc non trouvé
@@ -108,6 +125,21 @@
             }
         }
 
+        /// ------------------------------------------------------------------------------
+        /// <summary>
+        /// Retourne le dossier du fichier attendu si le chemin désigne ce fichier, sinon le chemin inchangé.
+        /// </summary>
+        /// ------------------------------------------------------------------------------
+        private static string GetExpectedFileFolder(string path, string expectedFileName)
+        {
+            if (File.Exists(path) && string.Equals(Path.GetFileName(path), expectedFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.GetDirectoryName(Path.GetFullPath(path));
+            }
+
+            return path;
+        }
+
 #region Propriétés
 
 /// <summary>
